The bullet layout that runs when this object starts is meant to raise the shared `Bullet.data` ready flag a tenth of a second after every bullet in slots 8 to 15 has its target. It never does. The check sits inside a loop that stops before the index it waits for. The start-up code also walks all eight bullets twice and skips half of them each time, and the spawn picker retries by calling itself and throwing away the result. Please make the ready flag fire once after both groups are placed. Keep the same spawn draws, targets and delays, and make the layout easier to follow.

Today `Start` resets `_BulletData`, `oddDelay` and `evenDelay`, then runs two passes. Each pass draws a spawn index from `rand1()` and walks `i` from 8 to 15. It acts only on even indices in pass 0 and odd indices in pass 1. Each bullet it acts on is moved to `_BulletObjS[spawn]` and sent by `way` to `_BulletObjS[X * 2 + 1]` with the running delay for its parity, and `X` goes on counting across both passes. That gives even bullets 8, 10, 12 and 14 targets 1, 3, 5 and 7, odd bullets 9, 11, 13 and 15 targets 9, 11, 13 and 15, and delays 0 to 3 in each group.

The flaw is the `if (i == 16)` block. The loop condition is `i < 16`, so inside the body `i` is at most 15 and the coroutine that sets `Bullet.data = true` is never started. The intent is plain: once the last bullet has its route, wait 0.1 seconds and raise the flag. As written, this script never raises it. Anything that waits on that flag probably depends on something else setting it, or it never sees it at all. The check is also in the wrong place. Even if the bound allowed 16, it would sit inside the pass loop and could fire twice, once per pass.

The two-pass shape is the other problem. Each pass visits all eight indices and discards the four of the wrong parity, and the even and odd branches are near-identical copies that differ only in which delay counter they read and bump. I want one routine that places the bullets of a given parity. It takes the spawn index and the current `X` and returns the next `X`, so the counting across groups stays explicit. `Start` then calls it for parity 0 and parity 1 in that order and starts the ready-flag coroutine once, after both calls. I keep the index range 8 to 15 and the `% 2` test instead of stepping by two from a computed start. That keeps the mapping from index to group easy to check against the old branches, and it keeps the same visiting order within each group.

The order of side effects must stay the same, because `Random` state and the test layout depend on it. The first `rand1()` call still happens before any even bullet is placed, and the second before any odd bullet. Within a bullet, the position is still set before `way` is called. The delay passed to `way` is the counter's value before it is incremented, and a post-increment such as `evenDelay++` yields exactly that. The static counters are still reset at the top of `Start`, so a reloaded scene starts again from 0.

`rand1` works, but awkwardly. On a rejected draw it calls itself, ignores the return value, and relies on the inner call having written `_rand`. The outer call then returns `_rand`, which happens to be right. A loop that draws again while the number is odd or equal to `_rand`, then stores and returns it, does the same thing more plainly. It makes the same sequence of `Random.Range(3, 15)` calls, so the spawn points picked from a given seed do not change. The accepted values are still the even numbers 4 to 14, because the upper bound of the integer `Random.Range` is exclusive.

Take an example where `_rand` holds 6 and the next draws are 7, 6 and 10. Today, 7 fails the parity test and recurses. 6 equals `_rand` and recurses again. 10 passes and sets `_rand` to 10, and every level returns 10. With the loop, 7 and 6 both fail the while condition, 10 ends the loop, `_rand` becomes 10 and 10 is returned. The result matches and the same three draws are used.

For `Start`, suppose the two spawn draws give 4 and then 12. Under the present code, bullets 8, 10, 12 and 14 move to point 4 with targets 1, 3, 5 and 7 and delays 0 to 3. Bullets 9, 11, 13 and 15 move to point 12 with targets 9, 11, 13 and 15 and delays 0 to 3, and `Bullet.data` stays as it was. Under the new code every position, target and delay is the same, and 0.1 seconds later `Bullet.data` becomes true. That flag is the one difference a caller would notice, and it is the one the task asks for.

There are edge cases. The coroutine is started from `Start` on this component, so disabling or destroying the object before 0.1 seconds have passed cancels it, as any Unity coroutine would be cancelled. That is the same behaviour the dead block would have had. `BulletWay1` and `BulletWay2` reach into `_Bullet`, `_BulletObjS` and `objs` on their parent, and `BulletWay2` reads and bumps `_BulletData`. None of those names or types change. The new helper is private, so no outside code depends on its shape. The comments change too. The file header now mentions the ready flag. The comment inside the pass loop describes the grouping at the top of `Start`, and the `rand1` summary describes the loop instead of recursion.

A test should pin the full layout for a fixed seed: each bullet's start position and its target index, and the delays 0 to 3 in each parity group. It should also check that `Bullet.data` is still false right after `Start` and becomes true after the short delay. A second test could feed `rand1` a run of repeated or odd draws and check that it never returns the previous pick or an odd number. Existing checks that bullets hold still should probably be rechecked, since the ready flag now actually changes during the run.

@@ -1,8 +1,8 @@
 /*
  * At start, places bullets 8 to 15 at random spawn points and gives each a target after a
  * staggered delay. Pass 0 handles the even-indexed bullets and pass 1 the odd ones, and each pass
- * draws its own spawn index. BulletWay1 and BulletWay2 reuse these arrays from their parent
- * object.
+ * draws its own spawn index. Once both passes are placed, Bullet.data is raised after a short
+ * pause. BulletWay1 and BulletWay2 reuse these arrays from their parent object.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -25,38 +25,38 @@
         _BulletData = 0;
         oddDelay = 0;
         evenDelay = 0;
+        // X keeps counting across both passes. Even bullets 8, 10, 12 and 14 target points 1,
+        // 3, 5 and 7, then odd bullets 9 to 15 target points 9 to 15, with delays 0 to 3 in
+        // each pass. Each pass draws its own spawn index before placing its bullets.
         int X = 0;
-        for (int pass = 0; pass < 2; pass++)
+        X = placeGroup(0, rand1(), X);
+        placeGroup(1, rand1(), X);
+        // Every bullet has its target now, so raise the ready flag once after a short pause.
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
-            // X keeps counting across both passes. Even bullets 8, 10, 12 and 14 target points 1,
-            // 3, 5 and 7, then odd bullets 9 to 15 target points 9 to 15, with delays 0 to 3 in
-            // each pass.
-            int spawn = rand1();
-            for (int i = 8; i < 16; i++)
+            Bullet.data = true;
+        }, 0.1f));
+    }
+
+    /// <summary>
+    /// Places every bullet from 8 to 15 whose index has the given parity at the spawn point and
+    /// sends it to point X * 2 + 1 with the running delay of its parity, counting X on from the
+    /// value passed in. Returns the next X.
+    /// </summary>
+    int placeGroup(int parity, int spawn, int X)
+    {
+        for (int i = 8; i < 16; i++)
+        {
+            if (i % 2 != parity)
             {
-                if (i % 2 == 0 && pass == 0)
-                {
-                    _Bullet[i].transform.position = _BulletObjS[spawn].transform.position;
-                    _Bullet[i].GetComponent<Bullet>().way(_BulletObjS[X * 2 + 1], evenDelay);
-                    evenDelay++;
-                    X++;
-                }
-                else if (i % 2 != 0 && pass == 1)
-                {
-                    _Bullet[i].transform.position = _BulletObjS[spawn].transform.position;
-                    _Bullet[i].GetComponent<Bullet>().way(_BulletObjS[X * 2 + 1], oddDelay);
-                    oddDelay++;
-                    X++;
-                }
-                if (i == 16)
-                {
-                    StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-                    {
-                        Bullet.data = true;
-                    }, 0.1f));
-                }
+                continue;
             }
+            _Bullet[i].transform.position = _BulletObjS[spawn].transform.position;
+            int delay = parity == 0 ? evenDelay++ : oddDelay++;
+            _Bullet[i].GetComponent<Bullet>().way(_BulletObjS[X * 2 + 1], delay);
+            X++;
         }
+        return X;
     }
 
 
@@ -67,21 +67,17 @@
     }
 
     /// <summary>
-    /// Returns an even number from 4 to 14 that differs from the last pick. A rejected draw retries
-    /// recursively, and the retry stores its pick in _rand.
+    /// Returns an even number from 4 to 14 that differs from the last pick. Rejected draws are
+    /// repeated until one fits, and the accepted pick is stored in _rand.
     /// </summary>
     int rand1()
     {
         int RN = Random.Range(3, 15);
-        if (_rand != RN && RN % 2 == 0)
-        { 
-
-            _rand = RN;
+        while (_rand == RN || RN % 2 != 0)
+        {
+            RN = Random.Range(3, 15);
         }
-        else
-        {
-            rand1();
-        }
+        _rand = RN;
         return _rand;
     }
 }
